The class that holds the customer authorization response repeats the same "is a response stored?" check in all four of its public properties. It is phrased three ways, and each property pairs it with its own fallback. In Segment, the check is also mixed with the rule that turns customerType into a segment. SetOutData adds a further name for the response it has just stored.

Please simplify this so that the check exists once and the customer type rule can be read by itself. Every property, fallback value and exception must stay exactly as it is for callers.

This class keeps the raw response in mOutRawObject and exposes it through four read-only properties. Each one starts by asking whether that field is null. Accounts and CustomerId test for not null and return the fallback last, Segment tests for null and returns the fallback first, and the boolean over relatedMobileService folds the test into an && expression. All four mean the same thing: read from the response if there is one, otherwise give a fixed value.

The cause is simply that the rule has no home of its own. Whoever adds a fifth property has to pick one of the three phrasings and copy it, and a forgotten check surfaces as a NullReferenceException only when someone reads the property before a response arrives. It also hides what is specific to each property, namely which value it reads and what it gives when there is none.

I put the rule into one private generic method, ReadStored, which takes a function from the raw response to a value, plus a fallback. It returns the fallback when mOutRawObject is null and otherwise applies the function. Each property then becomes a single statement with both halves side by side. The method is private because it speaks in terms of getCustomerAuthDataAPIOut, and callers have no need to deal with that type through it.

A null-conditional operator with ?? would be shorter for Accounts, but it fits the others unevenly. The boolean would need a comparison or a ?? false, and Segment still needs a real branch on the text of customerType, so the check would again take several forms. Its availability also depends on the language version the project builds with, which I would have to check. A delegate works with the older syntax that these properties already use. Another option is to store an empty response object up front so the field is never null, but then customerType would need a made-up value just to yield Segment.Unknown, which is worse than an honest null check.

Segment deserves a second small step. Today it answers two questions in one getter: is there a response, and which segment does this customerType mean? I move the second into a private static ToSegment that takes only the string. The comparison stays literally the same, ToLower followed by Equals against "individual", and the comment describing it moves along with it. The property's own comment then covers only the missing response and points to the rule.

Take a stored response whose customerType is "Individual". At present the getter passes the null check, lowercases the text to "individual", finds the negated comparison false and returns Segment.Ind. Afterwards ReadStored sees a non-null field and calls ToSegment with "Individual", which lowercases it, finds a match and returns Segment.Ind. With "business", the present code returns Segment.Biz from the second if, and the new code falls through to the same Segment.Biz.

Now take an object on which SetOutData has never been called. Accounts currently skips its if and returns a new empty list, CustomerId returns null, the boolean is false and Segment is Segment.Unknown. With ReadStored the field is null, so the function is never invoked and the same four values come back as fallbacks. That matters in practice: the fixed-line view model tests CustomerId with string.IsNullOrEmpty, and the accounts view model calls Contains directly on Accounts.

Failures on incomplete responses have to stay the same too. If a response is stored but its accounts is null, ToList throws an ArgumentNullException now and still does, because ReadStored guards only the response and not its members. A null customerType still fails at ToLower. I am not softening either case, since a quiet fallback there would be a change in behaviour rather than a simplification. ToLower also follows the current culture, and I leave that alone for the same reason.

One small cost is that a fallback argument is evaluated before the call, so Accounts creates an empty list even when a response is stored and then drops it. The getter already copies the accounts into a new list on every read, so one extra empty list is negligible, and a second delegate just to delay it would make the call harder to read. What callers receive is still a separate list each time, so changing it cannot touch the stored response.

In SetOutData the cast result goes into lListOut, and from there into mOutRawObject and _apiDataOut, and lListOut is used once more for its result. The local adds nothing once the field is assigned, so I cast straight into mOutRawObject and use the field afterwards. The order holds: both fields are set before ApiError is built, so a fresh call with an object of the wrong type still leaves them null and then throws on result. The cached path still only sets CachedData.

Tests should pin down the values rather than the new helpers. Before any response, the four fallbacks should hold, with Accounts empty and not null. With a response stored, it is worth checking that "individual" in mixed case gives Ind, that "business" and an unrelated word give Biz, that the flag passes through both as true and as false, and that two reads of Accounts return different list instances with equal contents. A cached call should keep the existing error object, while a fresh one should replace it.

@@ -28,17 +28,29 @@
         }
 
         /// <summary>
+        /// Reads one value from the stored response, or gives the fallback when no response is
+        /// stored. Only the response itself is checked, not the members that lRead touches.
+        /// </summary>
+        private T ReadStored<T>(Func<getCustomerAuthDataAPIOut, T> lRead, T lFallback)
+        {
+            if (mOutRawObject == null)
+            {
+                return lFallback;
+            }
+            return lRead(mOutRawObject);
+        }
+
+        /// <summary>
         /// A fresh response builds a new ApiError from its result. A cached one only sets
         /// CachedData on the existing error.
         /// </summary>
         public override void SetOutData(object lOutData, bool lCached = false)
         {
-            getCustomerAuthDataAPIOut lListOut = lOutData as getCustomerAuthDataAPIOut;
-            mOutRawObject = lListOut;
-            _apiDataOut = lListOut;
+            mOutRawObject = lOutData as getCustomerAuthDataAPIOut;
+            _apiDataOut = mOutRawObject;
             if (!lCached)
             {
-                ApiDataError = new ApiError(lListOut.result, ApiDataError);
+                ApiDataError = new ApiError(mOutRawObject.result, ApiDataError);
             }
             else
             {
@@ -54,11 +66,7 @@
         {
             get
             {
-                if(mOutRawObject != null)
-                {
-                    return mOutRawObject.accounts.ToList();
-                }
-                return new List<string>() ;
+                return ReadStored<List<string>>(lOut => lOut.accounts.ToList(), new List<string>());
             }
         }
 
@@ -66,11 +74,7 @@
         {
             get
             {
-                if (mOutRawObject != null)
-                {
-                    return mOutRawObject.customerId;
-                }
-                return null;
+                return ReadStored<string>(lOut => lOut.customerId, null);
             }
         }
 
@@ -81,28 +85,32 @@
         {
             get
             {
-                return mOutRawObject != null && mOutRawObject.relatedMobileService;
+                return ReadStored<bool>(lOut => lOut.relatedMobileService, false);
             }
         }
 
         /// <summary>
-        /// customerType is compared without regard to case. "individual" gives Ind, and every other
-        /// value, "business" among them, gives Biz.
+        /// Unknown when no response is stored, otherwise what ToSegment gives for its customerType.
         /// </summary>
         public Segment Segment
         {
             get
             {
-                if (mOutRawObject == null)
-                {
-                    return Segment.Unknown;
-                }
-                if (!mOutRawObject.customerType.ToLower().Equals("individual"))
-                {
-                    return Segment.Biz;
-                }
+                return ReadStored<Segment>(lOut => ToSegment(lOut.customerType), Segment.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// The customer type is compared without regard to case. "individual" gives Ind, and every
+        /// other value, "business" among them, gives Biz.
+        /// </summary>
+        private static Segment ToSegment(string lCustomerType)
+        {
+            if (lCustomerType.ToLower().Equals("individual"))
+            {
                 return Segment.Ind;
             }
+            return Segment.Biz;
         }
     }
 }
